The factory answers only yes or no when asked whether it can handle a device identifier. That hides an important difference. An offline identifier with a known vendor and product is a firm match, while one accepted on major type and subtype alone may come from a record whose vendor or product is missing. Callers get the same true for both and would have to repeat the matching rules to tell them apart. Let code that uses the factory find out which rule accepted an identifier, or that none did. Which identifiers are accepted must not change.

CanCreateInstance runs through several distinct rules and folds them all into one bool. A USB identifier is accepted on vendor 0x0b0e and one of four product ids. A child identifier is accepted on major type 1 and subtype 61. An offline identifier is accepted either on the same vendor and product ids or, when one of those two is missing, on the same pair of types. The method knows exactly which rule fired at each return, and then throws that knowledge away.

The loss matters most for offline identifiers. When both vendor and product are present, they decide alone, and a true means that a listed product was recognised. When either is null, the code falls back to the type fields, and a true then means only that the major type and subtype fit. The vendor is not looked at on that path, even if it happens to be known. These are answers of quite different strength, yet they look identical from outside.

Anyone who wants to treat them differently, say to label a remembered device as confirmed or merely probable, has to copy the vendor, product and type comparisons to their own side. That copy would go stale the first time a product id is added here. The matching belongs to this class, so this class should be the one to say what it matched on.

I therefore want a small enum, MatchKind, and a method, GetMatchKind, that returns it. The members follow the rules as the code has them: UsbProduct, ChildType, OfflineProduct and OfflineType, plus None for a rejected identifier. None is zero, so a default value of the enum reads as no match and cannot be mistaken for an accepted one.

The existing body is the right place for this, because each accepting return already sits inside exactly one rule. I keep the conditions and their order, move them under GetMatchKind, and have each return name its rule. CanCreateInstance then becomes a comparison of that result with MatchKind.None. A second method with its own set of checks would leave CanCreateInstance untouched, but it would put two copies of the rules side by side in one class, which is the very duplication I want to spare callers.

I also consider a simpler shape, a bool saying whether the match was exact. It would cover the offline case, but it forces a judgement on child identifiers, which are matched on types because that is the only rule they have. Naming the rule leaves that judgement to the caller. An out parameter on CanCreateInstance is no option either, since that method implements the interface and its signature has to stay.

The class is exported as IDeviceFamilyFactoryPart, and I leave that interface alone, since other device families probably implement it too. That means a caller holding only the interface does not get the new question through it. The matching uses nothing but its argument and constants, so I make GetMatchKind static. Code that references this assembly can then ask without an instance and without casting the exported part. If the host later needs it across all families, the interface can grow in its own step.

Two offline examples show the gain. With vendor 0x0b0e and product 0x2466, the present code returns true from the product switch. With vendor null, major type 1 and subtype 61, it returns true from the type check at the end. After the change CanCreateInstance still says true for both, while GetMatchKind gives OfflineProduct for the first and OfflineType for the second.

The rejections need the same care. A child identifier with major type 1 and subtype 60 returns false straight away today, and it has to return None at that same point, so that it still never reaches the offline check. An offline identifier with vendor 0x0b0e, product 0x1234, major type 1 and subtype 61 is false today because known ids overrule the types. It must become None and not slip through to OfflineType. A USB identifier with an unlisted product keeps falling through to the later checks, as it does now. A null argument fails every cast, so it ends at the last return and gives None, which CanCreateInstance turns into the false it returns today.

Several comments describe outcomes as true or false, or say that the type constants are compared in CanCreateInstance. Those statements stop being accurate once the comparisons live in GetMatchKind, so they have to be reworded along with the returns. The summary about trying USB, then child, then offline moves to the new method, since that order now belongs there, and CanCreateInstance gets a short summary of its own. The overview at the top should mention the new question as well, because it tells callers how the class is meant to be used.

I leave the two product switches as they are. Merging them into one shared list is tempting, but the offline ids are nullable and the USB ones are compared without any null check, and a merge would not help anyone learn which rule matched. CreateInstance needs nothing new either: it relies on the yes or no answer, and that answer is the same for every identifier.

A test should pin each accepted kind with one identifier: a listed USB product, a child with types 1 and 61, an offline identifier with known ids, and an offline one with a missing product and matching types. It should also pin None for the child with subtype 60, for the offline identifier whose unlisted product comes with matching types, for an offline identifier with no ids and no subtype, and for null. For each of these, CanCreateInstance should be true exactly when the kind is not None. That last check looks trivial while one method calls the other, but it protects the agreement if somebody later separates them.

@@ -2,6 +2,7 @@
  * Decides which device identifiers this headset family handles and builds a device plugin for
  * them. The class is exported through MEF as an IDeviceFamilyFactoryPart. Callers are expected to
  * ask CanCreateInstance and then CreateInstance, though CreateInstance repeats the check itself.
+ * Callers that need more than a yes or no can ask GetMatchKind which rule accepted an identifier.
  * Accepted identifiers are USB ones with vendor 0x0b0e and one of four product ids, child
  * identifiers of the headset major type with subtype 61, and offline identifiers matching either
  * rule. Construction is handed to the shared IocContainer, which resolves the plugin with the
@@ -29,10 +30,43 @@
   {
     /// <summary>
     /// Major type and subtype values that child and offline identifiers are compared against in
-    /// CanCreateInstance.
+    /// GetMatchKind.
     /// </summary>
     public const int GNP_IDENT_TYPE_HEADSET = 1;
     public const int GNP_ID_DUBLIN_MID_BT_ANC = 61;
+
+    /// <summary>
+    /// Names the rule by which an identifier was accepted. The product kinds rest on a known vendor
+    /// and product id, the type kinds only on the major type and subtype.
+    /// </summary>
+    public enum MatchKind
+    {
+      /// <summary>
+      /// No rule accepts the identifier.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// A USB identifier with a matching vendor id and a listed product id.
+      /// </summary>
+      UsbProduct,
+
+      /// <summary>
+      /// A child identifier with a matching major type and subtype.
+      /// </summary>
+      ChildType,
+
+      /// <summary>
+      /// An offline identifier with a matching vendor id and a listed product id.
+      /// </summary>
+      OfflineProduct,
+
+      /// <summary>
+      /// An offline identifier that lacks the vendor or product id, but has a matching major type
+      /// and subtype.
+      /// </summary>
+      OfflineType
+    }
 
     #region Implementation of IDeviceFamilyFactoryPart
 
@@ -51,11 +85,21 @@
     }
 
     /// <summary>
+    /// True for every identifier that one of the matching rules accepts. GetMatchKind tells which
+    /// rule it was.
+    /// </summary>
+    public bool CanCreateInstance(DeviceIdentifier deviceId)
+    {
+      return GetMatchKind(deviceId) != MatchKind.None;
+    }
+
+    /// <summary>
+    /// Reports which rule accepts the identifier, or MatchKind.None if no rule does.
     /// Tries the identifier kinds in order: USB, then child, then offline. A USB identifier with
     /// another vendor or an unlisted product is not rejected at once but falls through to the later
     /// checks.
     /// </summary>
-    public bool CanCreateInstance(DeviceIdentifier deviceId)
+    public static MatchKind GetMatchKind(DeviceIdentifier deviceId)
     {
       UsbDeviceIdentifier usbDeviceId = deviceId as UsbDeviceIdentifier;
       if ( usbDeviceId != null && usbDeviceId.VendorId == 0x0b0e)
@@ -67,25 +111,25 @@
           case 0x2466:
           case 0x2467:
           {
-            return true;
+            return MatchKind.UsbProduct;
           }
         }
       }
       // check if child device supported
       ChildDeviceIdentifier childDeviceIdent = deviceId as ChildDeviceIdentifier;
       // Once an identifier is a child identifier, the answer is final. For example, major type 1
-      // with subtype 61 is accepted, while major type 1 with subtype 60 returns false without
+      // with subtype 61 is accepted, while major type 1 with subtype 60 returns None without
       // reaching the offline check.
       if (childDeviceIdent != null)
       {
         //only headset and type 61 supported currently
         if (childDeviceIdent.ChildDeviceMajorType == GNP_IDENT_TYPE_HEADSET && childDeviceIdent.ChildDeviceSubType == GNP_ID_DUBLIN_MID_BT_ANC)
         {
-          return true;
+          return MatchKind.ChildType;
         }
         else
         {
-          return false;
+          return MatchKind.None;
         }
       }
       //"deviceId" is not specific enough as we don;t know the product type / no serial number
@@ -93,8 +137,8 @@
       if (offlineDeviceId != null)
       {
         // When both vendor and product are known, they alone decide. Vendor 0x0b0e with product
-        // 0x2466 gives true, while vendor 0x0b0e with any unlisted product returns false here
-        // without consulting the major and sub types.
+        // 0x2466 gives OfflineProduct, while vendor 0x0b0e with any unlisted product returns None
+        // here without consulting the major and sub types.
         if (offlineDeviceId.VendorId != null && offlineDeviceId.ProductId != null)
         {
           if (offlineDeviceId.VendorId == 0x0b0e)
@@ -105,23 +149,23 @@
               case 0x2465:
               case 0x2466:
               case 0x2467:
-                return true;
+                return MatchKind.OfflineProduct;
             }
           }
-          return false;
+          return MatchKind.None;
         }
 
         // Only reached when vendor or product is missing; both nullable type fields must then
-        // match the child rule, and a missing subtype ends in false.
+        // match the child rule, and a missing subtype ends in None.
         if (offlineDeviceId.MajorType != null && offlineDeviceId.MajorType == GNP_IDENT_TYPE_HEADSET)
         {
           if (offlineDeviceId.SubType != null && offlineDeviceId.SubType == GNP_ID_DUBLIN_MID_BT_ANC)
           {
-            return true;
+            return MatchKind.OfflineType;
           }
         }
       }
-      return false;
+      return MatchKind.None;
     }
 
     public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
